Low and Mid events can stop being delivered for good. If one queued callback throws while others are waiting, the rest stay in the queue, and nothing sent afterwards gets them moving again, even when the application survives the exception. A related fault is that a callback which sends a follow-up event can leave more than one drain pass posted to the UI thread, and these pile up when it keeps happening. Waiting events should still run after a failing callback, whose exception must surface as before, and at most one pass should be outstanding at any time.

Whether a drain pass is needed is currently worked out from the queue length. `SendDelayedEvent` posts `CheckDelayedEvents` only when the two counts add up to exactly one after the enqueue, on the theory that a longer queue means a pass is already on its way. The other post sits at the tail of `CheckDelayedEvents`, which reposts when anything is left. Both rely on the length standing in for a fact it does not record: whether a pass is posted or running.

The theory fails first when a callback throws. `del()` runs with nothing around it to catch, so the exception leaves the method and the tail that would repost is never reached. Take three Low events A, B and C, where A throws. B and C stay queued with no pass posted. A later D brings the total to three, which is not one, so it posts nothing either. The total can only grow from there, and Low and Mid delivery is dead until the process restarts. If the application lets the exception end the process this hardly matters, but a handler that swallows it leaves a UI that silently ignores events.

It fails in the other direction when a callback sends an event itself. The callback runs outside the lock and has by then left the queue, so if it was the last one its follow-up makes the total one and posts a pass, although a pass is running at that moment. If the running pass then stops on its time budget, the tail sees one event left and posts again. With a callback that overruns the budget and always sends one successor, each pass uses up one post and creates two, so the backlog of posted passes grows by one each round. The scrollable view sends Low events through this class, so follow-ups sent from inside a callback are probably not exotic.

I want the fact itself stored: a boolean, `delayedPassPending`, guarded by the same lock as the queues. It is true from the moment a pass is posted until that pass ends with both queues empty. `SendDelayedEvent` posts only when it is false. The end of a pass sets it from what remains and posts once if that is anything. In the first example the failing pass ends with two events left, so the flag stays true and one post goes out; B and C run in the next pass and D joins them. In the second, the follow-up finds the flag true and posts nothing, and the end of the pass posts exactly one.

The end-of-pass step has to run on the exceptional path too, so it belongs in a `finally`. I put that in a small wrapper, `RunDelayedEvents`, which calls `CheckDelayedEvents` and settles the flag afterwards, instead of wrapping the whole loop in place. Catching the exception around `del()` would also keep the queue moving, but it would hide failures the application sees today. With `finally` the exception still travels to the synchronization context, and the remaining work gets a fresh pass.

Two orderings matter. The flag has to be set before the post, because a context that runs posted work inline would otherwise finish the pass, clear the flag, and then have it set to true again with nothing pending. An event enqueued by another thread just after the loop finds the queues empty is also safe: it sees the flag true and posts nothing, and the `finally` block, taking the same lock, then counts it and posts.

One difference is worth knowing. A callback that spins a nested main loop and waits there for a Low event it has just sent will not get it until it returns. Today that works only when the queues happen to be empty at that moment, so it is nothing to depend on.

A test needs a synchronization context that records posts and runs them on demand. It should pin down that events behind a throwing callback still run in order, that the exception reaches whoever runs the post, and that a later send is delivered. It should also check that a slow callback sending its own successor never leaves more than one post outstanding, and that an empty queue leaves none.

@@ -2,7 +2,7 @@
  * Runs callbacks on the UI thread through the SynchronizationContext captured by Initialize, which
  * must be called before anything is sent because every post goes through it. High-priority
  * callbacks are posted directly. Mid and Low callbacks wait in two queues that CheckDelayedEvents
- * drains in timed passes, Mid first, reposting itself while work remains. Idle actions are grouped
+ * drains in timed passes, Mid first, with at most one pass pending. Idle actions are grouped
  * by id in a shared dictionary and flushed together by ProcessIdleEventList, which SendIdleEvent
  * schedules as a Low-priority event.
  */
@@ -47,6 +47,11 @@
 
         private static Queue<global::System.Action> delayedQueue              = new Queue<global::System.Action> ();
         private static Queue<global::System.Action> delayedQueueMid           = new Queue<global::System.Action> ();
+        /// <summary>
+        /// True from the moment a drain pass is posted until a pass ends with both queues empty.
+        /// Guarded by the delayedQueue lock, like the queues themselves.
+        /// </summary>
+        private static bool delayedPassPending = false;
         /// <summary>
         /// Created on the first SendIdleEvent; each id maps to the actions still waiting for the
         /// next flush.
@@ -110,7 +115,8 @@
                 if (has)
                 {
                     // Runs outside the lock so other threads can keep enqueuing while a long
-                    // action executes.
+                    // action executes. An exception ends the pass here; RunDelayedEvents still
+                    // posts another one for whatever is left.
                     del();
                 }
                 // No more event in the queue.
@@ -131,12 +137,29 @@
             lock( delayedQueue)
             {
                 FluxExLogger.DebugP("%d1 events processed / %d2 : %d3 in queue / TIME: %d4", event_process_count, delayedQueueMid.Count, delayedQueue.Count, event_process_time);
-                // Process remaining event using Event and idle.
-                if( delayedQueue.Count + delayedQueueMid.Count > 0)
-                {
-                    // Work left over after the budget runs in a fresh post, letting other
-                    // UI-thread work run in between.
-                    SendCallback((o) => CheckDelayedEvents(), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one drain pass and posts the next one if work remains, even when an action throws.
+        /// </summary>
+        private static void RunDelayedEvents()
+        {
+            try
+            {
+                CheckDelayedEvents();
+            }
+            finally
+            {
+                lock( delayedQueue)
+                {
+                    delayedPassPending = delayedQueue.Count + delayedQueueMid.Count > 0;
+                    if (delayedPassPending)
+                    {
+                        // Work left over runs in a fresh post, letting other UI-thread work run
+                        // in between.
+                        SendCallback((o) => RunDelayedEvents(), null);
+                    }
                 }
             }
         }
@@ -150,13 +173,14 @@
                 else
                     delayedQueue.Enqueue(action);
 
-                // Send a new event only if previous event processing ends.
-                if (delayedQueue.Count + delayedQueueMid.Count == 1)
-                {
-                    // A total of one means both queues were empty before this enqueue, so no drain
-                    // is pending; otherwise the drain already in flight will reach this action.
+                // Send a new event only if no pass is posted or running; otherwise that pass, or
+                // the one it posts when it ends, will reach this action.
+                if (delayedPassPending == false)
+                {
                     FluxExLogger.DebugP("SendCallback : uiSynchronizationContext.Post");
-                    SendCallback((o) => CheckDelayedEvents(), null);
+                    // Set before posting, in case the context runs the pass inline.
+                    delayedPassPending = true;
+                    SendCallback((o) => RunDelayedEvents(), null);
                 }
             }
         }
